When the pricing widget increments change in the user settings while a price picker already has quotes, the bid and offer ladders do not follow. Existing rows keep their old distance and price, added rows stay without a price, and an added offer row lands at the wrong end. A side catches up only when its best price next moves, which can take a long time on a quiet instrument. Both ladders should match the new increments as soon as the settings change, priced from the last known quote. Offer rows should always run from largest to smallest increment, even before any quote arrives.

The settings handler refills PriceIncrements and then only adjusts how many rows each ladder has. It trims surplus rows from the end, and it appends one row per missing index with a null price. Rows that survive the trimming are never touched, so their distance and price still belong to the previous increments. The existing comment says as much: the old distance stays until the next quote update rewrites it.

That next rewrite is not the next quote, though. UpdateBBO recomputes the bid rows only when BestBid differs from the incoming Bid, and the offer rows only when BestOffer differs from the incoming Offer. A quote that repeats the last bid leaves the stale bid rows in place, and if only the offer moves, the offer ladder uses the new increments while the bid ladder still uses the old ones. The user sees prices at distances that are no longer configured and can probably pick one of them.

Take a step of 0.01, a bid and an offer of 100 each for simplicity, and increments [0.001, 0.002]. The bid rows are 0.001 at 99.9 and 0.002 at 99.8. The settings change to [0.005, 0.01]. The count is still two, so today neither while loop runs and both Enumerable.Range calls yield nothing: the rows stay at 99.9 and 99.8 until the bid moves. With the new handler the bid rows become 0.005 at 99.5 and 0.01 at 99 straight away, and the offer rows become 0.01 at 101 and 0.005 at 100.5.

Changing the count shows a second fault. With the same start, the user adds 0.0005, so the sorted list is [0.0005, 0.001, 0.002]. Today the handler appends the entry at index 2, and the bid ladder reads 0.001, 0.002, 0.002, with the last row unpriced and 0.0005 absent. On the offer side UpdateBBO uses the increments in reverse, so the rows are 0.002, 0.001, but the handler appends from the ascending list and the result is 0.002, 0.001, 0.002. The new handler gives bids 0.0005, 0.001, 0.002 and offers 0.002, 0.001, 0.0005, all priced.

The direct cure is for the handler to write every row, not just the extra ones. After trimming, it walks the increments by index, adds a row where one is missing, and calls Update on both ladders at that index. The bid ladder takes the ascending list and the offer ladder takes a reversed copy, which is the order UpdateBBO already uses. Rows that survive are updated in place, so the objects a view is bound to remain the same ones, just as the quote path does when the counts match.

An alternative is to reset BestBid and BestOffer in the handler, so that the next quote passes the comparison and rewrites everything. I don't want that: it blanks the best prices for a moment and still waits for a quote to arrive, which on a quiet instrument is the very delay I am trying to remove. Dropping the comparisons in UpdateBBO has the same weakness and also rewrites rows for every sampled quote without need. The last applied prices are already held in the view model, so repricing from them needs nothing from outside.

The pricing formula now has to serve two paths. Today it stands four times in UpdateBBO, twice per side, and copying it into the handler invites the sides to drift apart in rounding. I move it into GetBidPrice and GetOfferPrice, which keep the same multiplication and the same rounding down for bids and up for offers. With a bid of 100 and an increment of 0.001 the quote path still computes 99.9 before rounding.

The handler can run before any quote has been applied, when BestBid and BestOffer are null. Both helpers return null in that case without calling the rounding extension, so the rows still start unpriced. The same check applies when a side of a later quote turns null; the product was already null there and the rounding probably passes it through, so I expect the same empty price, but that is worth checking. The one visible difference right after construction is that unpriced offer rows are now in descending order, which also stops them from swapping places when the first offer comes in.

The ticket view models and the cell editor construct the picker with an instrument, and neither the constructor signature nor any public member changes for them. The handler already alters the bound collections on whatever thread the settings service calls it; I keep that as it is. Setting prices there as well probably adds no new threading demand, since adding and removing rows is the stricter case.

Tests should apply a quote, change the increments without another quote, and check distance, price and order on both ladders for an equal, a larger and a smaller count. One case should assert that surviving row objects are the same instances. Another should apply settings with no quote and expect null prices with the offers descending. A last one should send an unchanged quote after a settings change and confirm that the rows stay correct.

@@ -106,14 +106,25 @@
             PriceIncrements.Clear();
             PriceIncrements.AddRange(priceIncrements);
 
-            // Drops rows beyond the increment count and appends rows for new increments. Existing
-            // rows keep their old distance until the next quote update rewrites them.
+            // Offers run from the largest increment to the smallest, the same order UpdateBBO uses.
+            var offerIncrements = new List<decimal>(PriceIncrements);
+            offerIncrements.Reverse();
+
+            // Drops rows beyond the increment count. Surviving rows are updated in place below, so
+            // objects bound by the view are kept.
             while (Bids.Count > PriceIncrements.Count) Bids.RemoveAt(Bids.Count - 1);
             while (Offers.Count > PriceIncrements.Count) Offers.RemoveAt(Offers.Count - 1);
-            // After the trimming above the count is zero or more, and new rows have a null price
-            // until a quote fills them.
-            Bids.AddRange(Enumerable.Range(Bids.Count, PriceIncrements.Count - Bids.Count).Select(x => new PricePickerViewModelItem(PriceIncrements[x], null, IncrementSize)));
-            Offers.AddRange(Enumerable.Range(Offers.Count, PriceIncrements.Count - Offers.Count).Select(x => new PricePickerViewModelItem(PriceIncrements[x], null, IncrementSize)));
+
+            // Every row is priced from the last applied quote, because the next quote may repeat
+            // the same prices and then rewrites nothing. Before the first quote prices are null.
+            for (int i = 0; i < PriceIncrements.Count; i++)
+            {
+                if (i == Bids.Count) Bids.Add(new PricePickerViewModelItem(PriceIncrements[i], null, IncrementSize));
+                if (i == Offers.Count) Offers.Add(new PricePickerViewModelItem(offerIncrements[i], null, IncrementSize));
+
+                Bids[i].Update(PriceIncrements[i], GetBidPrice(PriceIncrements[i]), IncrementSize);
+                Offers[i].Update(offerIncrements[i], GetOfferPrice(offerIncrements[i]), IncrementSize);
+            }
         }
         catch (Exception ex)
         {
@@ -170,7 +181,8 @@
         try
         {
             // Rows are only recomputed when the bid differs from the last applied one; an
-            // unchanged bid leaves them as they are.
+            // unchanged bid leaves them as they are. New increments are applied by
+            // OnSettingsUpdated.
             if (BestBid != bboDTO.Bid)
             {
                 // Number will be off center. I.E -10bps = .001
@@ -184,14 +196,14 @@
                     Bids.Clear();
                     // Each row sits below the best bid by a fraction of it: a bid of 100 with
                     // increment 0.001 gives 100 × 0.999 = 99.9 before RoundDownToNearestValue
-                    // applies IncrementSize. A null bid makes the product null.
-                    Bids.AddRange(PriceIncrements.Select(x => new PricePickerViewModelItem(x, (BestBid * (1 - x)).RoundDownToNearestValue(IncrementSize), IncrementSize)));
+                    // applies IncrementSize. A null bid gives a null price.
+                    Bids.AddRange(PriceIncrements.Select(x => new PricePickerViewModelItem(x, GetBidPrice(x), IncrementSize)));
                 }
                 else
                 {
                     for (int i = 0; i < PriceIncrements.Count; i++)
                     {
-                        var price = (BestBid * (1 - PriceIncrements[i])).RoundDownToNearestValue(IncrementSize);
+                        var price = GetBidPrice(PriceIncrements[i]);
                         Bids[i].Update(PriceIncrements[i], price, IncrementSize);
                     }
                 }
@@ -200,15 +212,16 @@
             if (BestOffer != bboDTO.Offer)
             {
                 BestOffer = bboDTO.Offer;
-                // Offers use the increments in reverse, so with [0.001, 0.002] the offer rows run
-                // 0.002 then 0.001 while bid rows run 0.001 then 0.002.
+                // Offers use the increments in reverse, here and in OnSettingsUpdated, so with
+                // [0.001, 0.002] the offer rows run 0.002 then 0.001 while bid rows run 0.001 then
+                // 0.002.
                 var priceIncrements = new List<decimal>(PriceIncrements);
                 priceIncrements.Reverse();
 
                 if (Offers == null || Offers.Count != priceIncrements.Count)
                 {
                     Offers.Clear();
-                    Offers.AddRange(priceIncrements.Select(x => new PricePickerViewModelItem(x, (BestOffer * (1 + x)).RoundUpToNearestValue(IncrementSize), IncrementSize)));
+                    Offers.AddRange(priceIncrements.Select(x => new PricePickerViewModelItem(x, GetOfferPrice(x), IncrementSize)));
                 }
                 else
                 {
@@ -216,7 +229,7 @@
                     {
                         // An offer of 100 with increment 0.002 gives 100 × 1.002 = 100.2 before
                         // RoundUpToNearestValue applies IncrementSize.
-                        var price = (BestOffer * (1 + priceIncrements[i])).RoundUpToNearestValue(IncrementSize);
+                        var price = GetOfferPrice(priceIncrements[i]);
                         Offers[i].Update(priceIncrements[i], price, IncrementSize);
                     }
                 }
@@ -237,6 +250,32 @@
             Offers.Clear();
             GlobalServices.Logger.Error_UI(ex);
         }
+    }
+
+    /// <summary>
+    /// Prices a bid row below the last applied bid, or gives null while there is no bid.
+    /// </summary>
+    private decimal? GetBidPrice(decimal increment)
+    {
+        if (BestBid == null)
+        {
+            return null;
+        }
+
+        return (BestBid * (1 - increment)).RoundDownToNearestValue(IncrementSize);
+    }
+
+    /// <summary>
+    /// Prices an offer row above the last applied offer, or gives null while there is no offer.
+    /// </summary>
+    private decimal? GetOfferPrice(decimal increment)
+    {
+        if (BestOffer == null)
+        {
+            return null;
+        }
+
+        return (BestOffer * (1 + increment)).RoundUpToNearestValue(IncrementSize);
     }
 
     private decimal? GetSpread(BBODTO bboDTO)
